An If node lets callers swap its two branches as a whole, but offers no way to work with just one of them by outcome. Code that wants to know where the true or false side goes, whether that side eventually reaches a given node, or to point it somewhere else must handle the two link types itself and delete and recreate links by hand. Let callers do all three for a chosen outcome, including leaving a branch unconnected. The other branch must stay untouched, and a branch already pointing at the requested node must keep its link. Swapping and rerouting must behave as today.

The If node keeps its two outcomes as two different link classes, Links.True and Links.False, and everything it does with them is written once per class. SwapConnectors is the only operation here that changes where a branch goes, and it always acts on the whole node. Nothing lets a caller say "the false side" as a value and then ask about it or move it.

The cost shows as soon as someone wants to redirect one side. They have to pick the right property, read it, check it for null, delete the link and construct a new one of the matching class, in that order. Each of those steps is already spelled out inside SwapConnectors, so the knowledge exists, but it is locked in a method that does something else.

I want a small set of members that take the outcome as a bool: one to read the target, one to ask whether the branch leads to a node, and one to set the target. A bool is the natural key, since the branches are literally named True and False. An enum with two members would only restate that, and every caller would have to translate a condition's result into it.

Reading comes first, because the other two build on it. GetBranchTarget reads the matching property once into a local and returns null when the link is missing, otherwise the link's TargetNode. Returning the link instead of the node is the other option, but the two classes would need a shared base type in the signature, and callers would be back to handling links. The node is what they are after.

The second question, whether a branch leads somewhere, is already answered inside GetTargetNodeForInLinksRerouting. It calls GetSelfAndPreviousOrNextNodes(null, true) on one target and tests whether the result contains the other target, then does the same the other way round. I move that walk into a private static LeadsTo and let both the rerouting and the public BranchLeadsTo use it, so that "leads to" has one meaning in this class.

I keep the null handling out of LeadsTo on purpose. Rerouting today calls straight through TargetNode, so a link without a target fails there, and it should go on failing in the same way rather than quietly choosing a branch. BranchLeadsTo is new and has to cope with an unconnected side, so it checks for null itself and answers false. The order of the two rerouting tests also stays, which matters when each target reaches the other: the False target still wins.

Loops deserve a remark. If the true side runs back into the If, the walk probably carries on through the node and out of its false side as well, because nothing in the call tells it to stop there. BranchLeadsTo then says that the true side leads to nodes behind the false side. That is right for reachability over time, though not for "runs only when true", so the doc comment says it outright.

Setting the target could go through an assignment to the existing link's TargetNode, but nothing in these lines shows that it can be assigned. The way this class already moves a branch is to delete the link and construct another, so SetBranchTarget follows that. The old link is deleted before the new one is created, because the typed properties expect at most one link of each kind, and two True links at once would break them.

A null target needs a meaning, and leaving the branch unconnected is the one that mirrors GetBranchTarget, where null already stands for no connection. It also spares callers a separate method for clearing. In that case the old link, if any, is deleted and no new one is made. Clearing a side that has no link does nothing.

When the branch already points at the requested node, SetBranchTarget returns before touching anything. Deleting and recreating an equal link would throw away the existing object for no gain, and whatever holds on to that link would lose it. The check applies only to a non-null target, so a link that somehow has no target is still removed when a caller asks for the branch to be cleared.

Take an If whose true side goes to A and whose false side goes to B. Today, sending the true side to C means calling TrueLink.Delete() and then new Links.True(node, C) from outside. With the new member, SetBranchTarget(true, C) leaves true at C and false at B with its link untouched, and repeating the call changes nothing. SetBranchTarget(true, null) afterwards leaves only the false side, and GetBranchTarget(true) gives null.

For the walk, suppose A flows on to B and B does not flow back. Rerouting today finds B among the nodes from A and returns B, and through LeadsTo it returns B again. BranchLeadsTo(true, B) gives true and BranchLeadsTo(false, A) gives false. If the true side is unconnected, BranchLeadsTo(true, B) gives false instead of failing.

SwapConnectors could be rewritten on top of SetBranchTarget, but that would alter the order in which links disappear and appear, and it would skip the rebuild when both sides share a target. I only let it construct its links through the same private CreateBranch that SetBranchTarget uses. It passes the opposite outcome with the target it has already read, so the deletes still come first, and in the two-link case True is still created before False.

Tests should pin down redirecting each outcome while the other side keeps its very link object, connecting a side that was empty, clearing a side with null, and the repeated call that keeps the link. For reachability I would cover the direct target, a node further along, an unconnected side and a loop back to the If. Swapping with two links and with a single link of either kind, and rerouting where one target leads to the other, deserve checks as well, since they now go through the shared helpers and must give the same results as before.

@@ -2,7 +2,9 @@
  * Models an if node whose two branches are the True and False links in its Links collection, each
  * found by type through a property. When a link is drawn, the True kind is offered until one
  * exists, then the False kind. Rerouting of incoming links picks one branch target, and
- * SwapConnectors rebuilds the links so the two branches change places.
+ * SwapConnectors rebuilds the links so the two branches change places. A single branch can also be
+ * read, followed or redirected by its outcome, where true stands for the True link and false for
+ * the False link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,22 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the node that the branch for the given outcome points at, or null when that
+            /// branch is not connected.
+            /// </summary>
+            public AbstractNode GetBranchTarget(bool outcome)
+            {
+                if (outcome)
+                {
+                    Model.Links.True trueLink = TrueLink;
+                    return (trueLink == null) ? null : trueLink.TargetNode;
+                }
+
+                Model.Links.False falseLink = FalseLink;
+                return (falseLink == null) ? null : falseLink.TargetNode;
+            }
+
             protected override global::ServiceStudio.Model.AbstractNode GetTargetNodeForInLinksRerouting()
             {
                 Model.Links.True trueLink = TrueLink;
@@ -57,10 +75,10 @@
                 {
                     // If the False target is among the nodes returned for the True target, the
                     // False target is chosen.
-                    if (trueLink.TargetNode.GetSelfAndPreviousOrNextNodes(null, true).Contains(falseLink.TargetNode))
+                    if (LeadsTo(trueLink.TargetNode, falseLink.TargetNode))
                         return falseLink.TargetNode;
 
-                    if (falseLink.TargetNode.GetSelfAndPreviousOrNextNodes(null, true).Contains(trueLink.TargetNode))
+                    if (LeadsTo(falseLink.TargetNode, trueLink.TargetNode))
                         return trueLink.TargetNode;
 
                     // If neither target reaches the other, a terminal False target gives way to
@@ -75,6 +93,23 @@
             }
 
             /// <summary>
+            /// Tells whether the branch for the given outcome points at the given node or reaches it
+            /// further along. An unconnected branch leads nowhere. A branch that loops back to this
+            /// node can also lead to the nodes of the other branch.
+            /// </summary>
+            public bool BranchLeadsTo(bool outcome, AbstractNode node)
+            {
+                AbstractNode targetNode = GetBranchTarget(outcome);
+
+                return (targetNode != null) && LeadsTo(targetNode, node);
+            }
+
+            private static bool LeadsTo(AbstractNode startNode, AbstractNode node)
+            {
+                return startNode.GetSelfAndPreviousOrNextNodes(null, true).Contains(node);
+            }
+
+            /// <summary>
             /// Swaps the True and False connectors of an if node.
             /// </summary>
             public void SwapConnectors()
@@ -89,8 +124,8 @@
                     TrueLink.Delete();
                     FalseLink.Delete();
 
-                    new Model.Links.True(this, falseTargetNode);
-                    new Model.Links.False(this, trueTargetNode);
+                    CreateBranch(true, falseTargetNode);
+                    CreateBranch(false, trueTargetNode);
                 }
                 else
                 {
@@ -102,7 +137,7 @@
                         AbstractNode falseTargetNode = FalseLink.TargetNode;
 
                         FalseLink.Delete();
-                        new Model.Links.True(this, falseTargetNode);
+                        CreateBranch(true, falseTargetNode);
                     }
                     else
                     {
@@ -112,9 +147,42 @@
                         AbstractNode trueTargetNode = TrueLink.TargetNode;
 
                         TrueLink.Delete();
-                        new Model.Links.False(this, trueTargetNode);
+                        CreateBranch(false, trueTargetNode);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Points the branch for the given outcome at the given node, whether or not the branch
+            /// was connected before. A null node leaves the branch unconnected. The other branch is
+            /// not touched.
+            /// </summary>
+            public void SetBranchTarget(bool outcome, AbstractNode targetNode)
+            {
+                // A branch that already points at the node keeps its link.
+                if ((targetNode != null) && (GetBranchTarget(outcome) == targetNode))
+                    return;
+
+                // The old link goes first, since the node must hold at most one link of each kind.
+                if (outcome)
+                {
+                    if (TrueLink != null)
+                        TrueLink.Delete();
+                }
+                else if (FalseLink != null)
+                    FalseLink.Delete();
+
+                if (targetNode != null)
+                    CreateBranch(outcome, targetNode);
+            }
+
+            private void CreateBranch(bool outcome, AbstractNode targetNode)
+            {
+                // The new link attaches itself to this node, so the instance is not kept here.
+                if (outcome)
+                    new Model.Links.True(this, targetNode);
+                else
+                    new Model.Links.False(this, targetNode);
             }
 
             private IEnumerable<AbstractMetadata> GetMetadata()
